The host can only move time forward by a fixed amount with "wait SECONDS". A script or test that needs to reach a certain screen, such as the end of a loading bar or a game-over message, has to guess how long that takes. Guess too short and the next command acts on the wrong screen; guess too long and the run is slow or skips past the moment. I want commands that run frames until a given text appears on screen, or while it is still shown, with a time limit. If the limit runs out, the output should say so.

Each typed line goes through Do. Do splits it into at most three words, picks a branch of the switch, runs a number of frames and prints the scene name and the visible lines. Every branch except wait leaves frames at 1. The wait branch turns seconds into frames at 30 a second, so "wait 1.5" runs 45 frames and "wait 0" runs none. Nothing in Do looks at the screen between frames. The only way to get past a timed transition is to pick a number of seconds in advance.

That is the gap. The scripts behind these scenes change the screen over time: bounce animations, a loading slider, the game start text, the game-over label. A transcript that waits a fixed time depends on those timings. If a clip length or a loading speed changes, every wait that assumed it is now wrong, and the failure shows up far from its cause. What a script usually means is "go on until X shows" or "go on until X is gone". The host should let it say that.

I want two commands that share one syntax: "until SECONDS TEXT" and "while SECONDS TEXT". The limit comes first so the text can keep its spaces. The split already allows this: with a limit of 3, "until 5 Find The Image Target" gives ["until", "5", "Find The Image Target"], the same way "type NamaField ann lee" keeps "ann lee" whole. Putting the text first would cut it at the first space, and a trailing limit would have to be parsed back off the end. Limit first fits the parser as it stands.

The condition tests the same string that Do prints. Today that string is built inline on the return line: the scene name in brackets and then the concatenated Screen output of the roots. I am moving that expression into a small private method, Show, so the return line and the condition build it the same way. This means "until 5 [MainMenu]" waits for a scene change. "until 3 GameOverText" waits for the label to be visible with text. "while 2 0%" runs frames as long as the loading text or any other shown line still contains 0%, as "10%" or "100%" would too, and could be seen. Whatever the printed output would show is what the condition sees, and nothing else, hidden objects included.

In Do, two locals sit next to frames. One is a Func<bool> named done, null for every ordinary command. The other is a string named missed, which holds the message for a limit that runs out. The until/while case parses the seconds and sets frames to the rounded seconds times 30, just as wait does, so frames now means the upper bound. It sets done to "the screen contains the goal" for until and to its negation for while. One boolean, true for while, is compared with Contains, so the two commands share one lambda. The lambda captures the goal text and that boolean, which are plain locals of the case.

The frame loop gains one condition: it goes on while i is below frames and done is either null or false. With done null, the loop is exactly what it is today: one frame for tap, type, key and track, and the computed count for wait. With a condition, it is checked before each frame. If the screen already meets it, no frame runs at all. This is the right behaviour for a wait: "until 5 Enter Your Name" on the first screen should not move time. It also means "until 0 TEXT" works as a plain check of the current screen, since zero frames run and only the final test decides.

After the loop, if there was a condition and it still does not hold, the output starts with the missed message on its own line and the screen follows. I considered returning only an error, as the catch branch does. But when a wait runs out, the most useful thing to see is what the screen shows instead, so the screen is still printed. The message starts with "?" like the host's other complaints, so a reader or a test can spot it. For "until 5 Game Over" on a screen that never shows it, the output begins "? Game Over not shown after 5 seconds". The seconds are echoed as typed, not re-formatted from the float, so the message matches the command.

Errors go through the existing paths. "until 5" with no text throws on word[2], and "until soon X" fails in float.Parse. Both fall into the catch and give "? nothing to until 5 here" or "? nothing to until soon X here" with no frame run, which the comment on the catch already promises. The default branch's usage line has to list the two new forms. So does the opening comment of the file, which lists the accepted commands. The comment above frames said that every command except wait advances exactly one frame. That is no longer true and needs rewording so it names until and while as limits rather than counts.

There is one edge worth noting. "until 5 " with a trailing space gives an empty goal. Contains of an empty string is always true, so until stops at once and while runs out its limit. This is consistent with the rule and harmless, and I am not adding a special check for it. A negative limit gives a negative frame count, so no frame runs, and only the final check decides whether to report. That is the same thing wait does today with a negative number, minus the report.

The cost is one Show call per frame while a condition is active, plus one after the loop. Show walks the roots and builds a string. For scenes of this size over a few hundred frames that is nothing next to Engine.Frame itself. Show does not touch Debug.last. The reset of Debug.last stays after the loop, as now, so a repeated log message can still print again after each screen. Commands without a condition never call done, so their cost is unchanged.

Why not reuse wait with an optional text, like "wait 5 TEXT"? Then "wait 5" would change meaning depending on a third word, and a typo in the text would quietly turn a fixed wait into a conditional one. Two separate words make the intent clear in a transcript. They also leave wait as it is for the tests that depend on its exact frame counts. Start also calls "wait 0" to print the first screen, and that keeps working because a null condition leaves the loop untouched.

Tests should pin down several behaviours. A condition already true runs zero frames: the printed screen matches an immediate "wait 0". "until" stops as soon as the text appears, so a following "wait 0" shows the same screen. An unmet limit puts the "? … not shown after N seconds" line first and still prints the screen. "while" stops once the text has disappeared. A missing text gives the "nothing to" reply. The existing transcripts go through tap, type, key, track and wait, and all of those pass a null condition, so their output should be byte for byte what it is now.

@@ -1,7 +1,7 @@
 // The host's part, in place of the Unity player and its scene files: builds the game's four scenes in code
 // with the objects and names that the scripts look up, starts at Starter, runs 30 frames a second of game
-// time and takes typed lines: tap NAME, type NAME TEXT, key NAME, track found|lost, wait SECONDS. After
-// each line it prints the scene and what the screen shows.
+// time and takes typed lines: tap NAME, type NAME TEXT, key NAME, track found|lost, wait SECONDS,
+// until SECONDS TEXT, while SECONDS TEXT. After each line it prints the scene and what the screen shows.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -45,9 +45,13 @@
 		// A limit of 3 keeps spaces in the last part: "type NamaField ann lee" gives ["type",
 		// "NamaField", "ann lee"].
 		var word = line.Split (' ', 3);
-		// Every command except wait advances exactly one frame, so the scene's scripts react
-		// before the screen is printed.
+		// Every command except wait, until and while advances exactly one frame, so the scene's
+		// scripts react before the screen is printed. For until and while, frames is only the limit.
 		int frames = 1;
+		// until and while set a condition on the printed screen; frames stop as soon as it holds,
+		// and missed is reported if the limit runs out first.
+		Func<bool> done = null;
+		string missed = null;
 		// A missing argument, an unknown name, a failed parse or a missing object all end here,
 		// and then no frame runs for that line.
 		try {
@@ -75,21 +79,40 @@
 				// rounds to 0.
 				frames = (int) Math.Round (float.Parse (word[1]) * 30);
 				break;
+			case "until":
+			case "while":
+				// The limit comes first so the text keeps its spaces: "until 5 Find The Image
+				// Target" runs at most 150 frames, stopping once the scene name or a shown line
+				// contains the text; "while 2 0%" runs frames as long as it is still shown.
+				var seconds = float.Parse (word[1]);
+				var goal = word[2];
+				bool gone = word[0] == "while";
+				frames = (int) Math.Round (seconds * 30);
+				done = () => Show ().Contains (goal) != gone;
+				missed = "? " + goal + (gone ? " still shown" : " not shown") + " after " + word[1] + " seconds";
+				break;
 			default:
-				return "? tap NAME, type NAME TEXT, key NAME, track found|lost, wait SECONDS";
+				return "? tap NAME, type NAME TEXT, key NAME, track found|lost, wait SECONDS, until SECONDS TEXT, while SECONDS TEXT";
 			}
 		} catch (Exception) {
 			return "? nothing to " + line + " here";
 		}
-		for (int i = 0; i < frames; i++)
+		// A condition is checked before each frame, so one already met runs no frame at all, and a
+		// command without one runs all its frames as before.
+		for (int i = 0; i < frames && (done == null || !done ()); i++)
 			Engine.Frame ();
 		// Debug.Log skips only a repeat of the line just printed, so clearing it lets the same
 		// message print again after this screen.
 		Debug.last = null;
-		// The output is the scene name in brackets, followed by the visible lines of each root in
-		// order.
-		return "[" + Application.loadedLevelName + "]" + string.Concat (Engine.roots.ToList ().Select (Screen));
-	}
+		// A limit reached without the condition holding is reported above the screen, which is
+		// still printed so the caller sees what is there instead.
+		var note = done != null && !done () ? missed + "\n" : "";
+		return note + Show ();
+	}
+
+	/// <summary>The scene name in brackets, followed by the visible lines of each root in order.</summary>
+	static string Show () =>
+		"[" + Application.loadedLevelName + "]" + string.Concat (Engine.roots.ToList ().Select (Screen));
 
 	/// <summary>An object by name in the loaded scene, inactive ones too.</summary>
 	public static T Find<T> (string name) =>
